Automatic holiday mode never looks at the date: it reports the same stored holiday all year, so seasonal artwork never appears by itself. It should report New Year on 1 January, Valentine on 14 February, Halloween on 31 October and Christmas on 25 December. Every other day, and non-automatic mode, should stay as now.

The header says this object picks the current holiday, but CheckHoliday does no picking. When isAuto is false it returns Holiday.NEW_YEAR, and when isAuto is true it returns defaultHoliday without consulting a calendar. Automatic mode is therefore just a fixed value. On 25 December the present code returns whatever defaultHoliday holds, exactly as it does on 24 December. With the date taken into account, 25 December gives Holiday.MERRY_CHRISTMAS, while 24 December still gives defaultHoliday.

I want the decision to stay behind CheckHoliday, because CustomBG calls it directly and Cricket gets its path through GetBigMarksPath, which asks it too. Background and big marks then follow the same rule. Assigning a seasonal value to defaultHoliday would be smaller, but it would only pin a different theme for the whole year. I limit the rule to four holidays that fall on the same day every year. Movable feasts need a calculation or a yearly table, and choosing spans of days around each holiday would be a design decision that nothing here settles.

The non-automatic branch comes first and keeps returning Holiday.NEW_YEAR whatever the date. On ordinary days the fallback remains defaultHoliday rather than an explicit normal theme, so those days keep their present result. I use the device's local date, since a player expects the holiday to follow their own calendar. It is read on every call, so a session that crosses midnight can get a different answer from one call to the next; that seems right for a current holiday, but whether CustomBG copes with a change between its calls still has to be checked. The artwork for the three newly reachable holidays should also be confirmed to load.

Taking the date as a parameter in a separate public method lets a test pin the rule without touching the clock. It should cover all four days, their neighbours such as 30 October and 1 November, and the same day number in another month, for instance 25 November, which must give defaultHoliday. The header comment describes the old rule and has to change with it.

@@ -1,8 +1,8 @@
 /*
  * Keeps one lazily created theme object that picks the current holiday and maps it to a texture
  * path for the cricket big-mark images. GetBigMarksPath asks CheckHoliday for the holiday and
- * switches on it. CheckHoliday returns NEW_YEAR when automatic mode is off, and the stored holiday
- * otherwise.
+ * switches on it. CheckHoliday returns NEW_YEAR when automatic mode is off. Otherwise it goes by
+ * today's date, and returns the stored holiday on days that have no holiday of their own.
  */
 using UnityEngine;
 
@@ -85,6 +85,26 @@
 		{
 			return Holiday.NEW_YEAR;
 		}
-		return defaultHoliday;
+		return HolidayForDate (System.DateTime.Today);
+	}
+
+	/// <summary>
+	/// Only holidays with a fixed calendar day are matched; any other day gives defaultHoliday.
+	/// </summary>
+	public Holiday HolidayForDate (System.DateTime date)
+	{
+		// Month and day as one number: 1031 is 31 October.
+		switch (date.Month * 100 + date.Day) {
+		case 101:
+			return Holiday.NEW_YEAR;
+		case 214:
+			return Holiday.VALENTINE;
+		case 1031:
+			return Holiday.HELLOWEEN;
+		case 1225:
+			return Holiday.MERRY_CHRISTMAS;
+		default:
+			return defaultHoliday;
+		}
 	}
 }
